In the booking members dialog, a person in the surname filter list can only be chosen by double-clicking, and the list stays on screen after the choice. Anyone typing in members one after another has to reach for the mouse each time, and the leftover list invites a second, accidental pick.

The list should be usable from the keyboard: Down in the surname box enters it, Enter takes the highlighted person exactly as a double-click does, and Escape dismisses it without choosing or closing the dialog. After any choice, by mouse or keyboard, the list should disappear and focus should move on to the field after the surname.

The surname filter list has a simple life today. When txtCognome loses keyboard focus, the handler sets lvAnagrafica to Visible and calls ImpostaFiltroAnagraficaComponente. The only way to take a person from it is lvAnagrafica_MouseDoubleClick, which reads SelectedItem and goes on to fill ComponenteCorrente.Anagrafica. The comment in the focus handler admits that the list stays visible after a choice, because the double-click does not collapse it. So there are two gaps with one root: choosing is tied to a mouse event, and nothing marks the end of choosing.

I want one choosing routine that both mouse and keyboard reach, so the body of the double-click handler becomes ScegliAnagrafica and the handler just calls it. The rules for refilling an empty Cognome or Nome and for defaulting Sesso to "M" then hold for Enter as well, with no second copy to drift. The collapse goes inside the same branch, after the Sesso default, so it happens only when a person was really taken. A double-click with nothing selected still does nothing and leaves the list open.

The key handlers are attached in Window_Loaded, next to the scanner image. That keeps the whole feature in the code-behind and covers the window however it is constructed. The dialog is created with new WPFTableauRisorseComponenti(this), and that call needs no change. I use PreviewKeyDown rather than KeyDown because a list view handles some keys itself, and because marking the preview event as handled keeps Enter and Escape from reaching a default or cancel button. Whether the window declares such buttons is something to check in the markup; the handlers are safe either way.

Down in the surname box has to make the list visible before focusing it, since a collapsed element cannot take focus. Moving focus away fires the existing LostKeyboardFocus handler, so the filter is applied through the path that already exists and I do not call it a second time. Focus lands on the list itself, so the next Down should step onto a row.

Enter has one subtle case. Tabbing into a list view can put focus on a row without selecting it, and then SelectedItem is null although the user sees a focused row. When the event comes from a ListBoxItem, I therefore set SelectedItem to that row's Content first. If the list is empty, Enter chooses nothing, the list stays open, and the key is still swallowed, which is better than confirming the dialog by surprise.

Where focus goes after closing matters more than it looks. Sending it back to txtCognome would be the obvious choice, but leaving that box makes the list Visible again, so the next Tab would bring it straight back. Instead ChiudiListaAnagrafica collapses the list first and then asks txtCognome to move focus to the next element, which lands where Tab from the surname would go with the list out of the way. Because txtCognome does not hold focus at that moment, its LostKeyboardFocus does not fire.

Take a person whose loaded record has an empty Sesso. Today a double-click sets Sesso to "M" and lvAnagrafica.Visibility is still Visible afterwards; pressing Enter on the same row runs none of this code. With the change, both the double-click and Enter give "M", and Visibility ends as Collapsed. Escape on that row leaves ComponenteCorrente.Anagrafica untouched and also ends as Collapsed.

A test, probably a manual pass or UI automation given the code-behind, should pin down that Enter and double-click fill the member identically, that Enter works on a row reached by Tab, that Escape leaves both the member and the open dialog alone, and that the list does not reappear until the surname box is left again. The comment in the focus handler about the list staying visible becomes false, so it has to be reworded at the same time.

@@ -85,6 +85,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bmpScanner.Source = Varie.CaricaImmagine("scanner.ico");
+
+            // Keyboard use of the surname filter list.
+            txtCognome.PreviewKeyDown += txtCognome_PreviewKeyDown;
+            lvAnagrafica.PreviewKeyDown += lvAnagrafica_PreviewKeyDown;
         }
 
         private void AcquisizioneDocumento(object sender, RoutedEventArgs e)
@@ -101,14 +105,57 @@
 
         private void txtCognome_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The list stays visible after a choice here, since the double-click handler does not
-            // collapse it.
+            // The list opens each time the surname is left; a choice or Escape in the list
+            // collapses it again.
             lvAnagrafica.Visibility = Visibility.Visible;
 
             model.ImpostaFiltroAnagraficaComponente();
         }
 
+        private void txtCognome_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down) return;
+
+            // A collapsed list cannot take the focus. The filter is applied when the surname
+            // loses it.
+            lvAnagrafica.Visibility = Visibility.Visible;
+            lvAnagrafica.Focus();
+            e.Handled = true;
+        }
+
+        private void lvAnagrafica_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Tab can put the focus on a row without selecting it.
+                ListBoxItem riga = e.OriginalSource as ListBoxItem;
+                if (riga != null) lvAnagrafica.SelectedItem = riga.Content;
+
+                ScegliAnagrafica();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ChiudiListaAnagrafica();
+                e.Handled = true;
+            }
+        }
+
+        private void ChiudiListaAnagrafica()
+        {
+            lvAnagrafica.Visibility = Visibility.Collapsed;
+
+            // The focus goes to the field after the surname: leaving the surname itself would
+            // open the list again.
+            txtCognome.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void lvAnagrafica_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ScegliAnagrafica();
+        }
+
+        private void ScegliAnagrafica()
         {
             GestioneAnagrafica.Model.Anagrafica anagrafica = lvAnagrafica.SelectedItem as GestioneAnagrafica.Model.Anagrafica;
 
@@ -124,6 +171,8 @@
                 if (string.IsNullOrEmpty(model.ComponenteCorrente.Anagrafica.Nome)) model.ComponenteCorrente.Anagrafica.Nome = nome;
 
                 if (string.IsNullOrEmpty(model.ComponenteCorrente.Anagrafica.Sesso)) model.ComponenteCorrente.Anagrafica.Sesso = "M";
+
+                ChiudiListaAnagrafica();
             }
         }
 
